When one header picture of the choice-question window is missing or unreadable, every picture that loads after it is lost too. The card and help buttons can then show neither picture nor caption, so a candidate cannot tell what they are. One bad picture should affect only its own place, and those two buttons should keep their caption whenever their picture is unavailable. The window must still open.

InitializeHeader blanks the captions of btnHelp and btnCtrlCard first and only then tries to load pictures. All seven loads sit in a single try whose catch is empty, so the first one that throws ends the sequence. Two faults combine here: unrelated pictures share one fate, and the captions are given up before anyone knows whether there is something to replace them. The logo comes first, so the least important file has the widest effect.

Take a folder where only 670001.jpg is missing. At present the picLogo line throws, control goes to the catch, and picUser, btnCtrlCard, btnHelp, both navigation buttons and btnCurNo get nothing from this block, although their files are fine. Both captions are already empty strings. With the new lines picLogo.Image is null, the other loads go ahead, and the two captions are cleared because their pictures arrived. If instead only 680003.jpg is missing, today btnHelp ends up blank and the previous, next and current-number pictures are skipped as well; afterwards only btnHelp lacks a picture, and it keeps the text it had.

I put the load in a small helper that returns null on failure, so each assignment stands alone. Wrapping every line in its own try would do the same but repeat the construct six times. Moving the two caption lines to the end of the existing try would save the captions, yet one missing logo would still cost all the other pictures. Checking that the file exists beforehand is weaker, because a damaged file exists and still makes Image.FromFile throw. The helper catches everything, as the present block does, since this is decoration and must not stop the form from opening.

The caption is cleared only if the button's Image is not null. That relies on both buttons having a meaningful caption before this method runs, probably set with the other control properties; the present clearing to an empty string suggests so, but it is worth checking. When all files load, both captions end up empty as they do now. The btnCurNo picture takes its path from GetAlbumArchivePath rather than the image folder, so it keeps its own try, which also covers a failure in finding the path. The method's summary describes the old skipping behaviour and has to be reworded.

A test should build the form with one picture absent at a time and look at the Image and Text of the header controls. The cases that matter most are the logo missing, the help picture missing, a file with the right name but unusable content, and the complete set, where both captions must be empty. With the whole folder absent, none of these six loads may throw out of InitializeHeader. The login notice code creates this form with a null main form, and the constructor signature it relies on does not change.

@@ -39,9 +39,25 @@
 		}
 
 		/// <summary>
+		/// Loads one picture from the header image folder. Returns null when the file is missing or
+		/// unreadable, so a single bad picture affects only its own control.
+		/// </summary>
+		private static Image LoadHeaderImage(string fileName)
+		{
+			try
+			{
+				return Image.FromFile(System.Windows.Forms.Application.StartupPath + "\\zxrddata\\img\\" + fileName);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Fills the header from the user profile and exam config, stacks the control bar and
-		/// content panel below the top bar, and loads the header images. An exception on any image
-		/// load skips the loads after it in that block and is swallowed, so the form still opens.
+		/// content panel below the top bar, and loads the header images. Each image loads
+		/// independently and a failure is swallowed, so the form still opens.
 		/// </summary>
 		private void InitializeHeader()
 		{
@@ -55,16 +71,23 @@
             // The content panel fills the space between the control bar and the bottom card strip,
             // whose height is subtracted here.
             panChContent.Height = Height - panChContent.Top - panChCard.Height;
-            btnHelp.Text = "";
-            btnCtrlCard.Text = "";
+			picLogo.Image = LoadHeaderImage("670001.jpg");
+			picUser.Image = LoadHeaderImage("680000.jpg");
+			btnCtrlCard.Image = LoadHeaderImage("680001.jpg");
+			btnHelp.Image = LoadHeaderImage("680003.jpg");
+			btnCtrlPrevious.Image = LoadHeaderImage("681001.jpg");
+			btnCtrlNext.Image = LoadHeaderImage("681002.jpg");
+			// The caption gives way to the picture only when there is one to show.
+			if (btnCtrlCard.Image != null)
+			{
+				btnCtrlCard.Text = "";
+			}
+			if (btnHelp.Image != null)
+			{
+				btnHelp.Text = "";
+			}
 			try
 			{
-				picLogo.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + "\\zxrddata\\img\\670001.jpg");
-				picUser.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + "\\zxrddata\\img\\680000.jpg");
-				btnCtrlCard.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + "\\zxrddata\\img\\680001.jpg");
-				btnHelp.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + "\\zxrddata\\img\\680003.jpg");
-				btnCtrlPrevious.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + "\\zxrddata\\img\\681001.jpg");
-				btnCtrlNext.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + "\\zxrddata\\img\\681002.jpg");
 				btnCurNo.Image = new Bitmap(new ExamFiles.ExamFilePaths().GetAlbumArchivePath(0));
 			}
 			catch
